Camera control and gesture navigation come back on the first frame on which no popup is open. A tap or drag that dismisses a popup can still be in progress then, so the base camera may move under the player's finger just as the popup disappears. Designers should be able to set, in the inspector, a short real-time delay during which both stay off after the last popup closes. It should also count when the popup closes during a camera transition. With no delay configured, which is the default, behaviour must stay as it is today.

Both permission properties follow the same pattern: they ask IsAtLeastOnePopupEnabled, ask the current screen, and combine the two answers. The popup answer describes only this instant. As soon as neither popup manager reports an open popup, the block is gone and the screen alone decides. Nothing remembers that a popup was there one frame earlier.

That is awkward because popups are usually dismissed by touch. If the popup closes on the press, or while a second finger is still down, the rest of that input falls on a frame where the controller is already allowed. Whether the camera visibly jumps depends on how the controller reads input, which still has to be checked on a device, but this component is where the permission is decided, so the grace period belongs here.

I want a serialized number of seconds, defaulting to zero, and a remembered time at which a popup was last seen open. A new property then says that popups block the camera if one is open now or if the last sighting is more recent than the delay. Both permission properties switch to that property, so the controller and gestures cannot disagree about when the popup stops mattering. The screen rules stay separate, including the difference that a missing screen keeps the controller off but allows gestures.

An alternative is to wait until no touch is active instead of waiting for a time. That needs separate treatment of mouse and touch, and a finger resting on the screen would keep the camera locked indefinitely. Putting the delay inside IsAtLeastOnePopupEnabled is also tempting, since both properties already read it, but then the name would be untrue, and the tracking, which needs to know whether a popup is really open, would keep renewing its own delay. So that property keeps its plain meaning and the combined one sits beside it.

Take a delay of 0.3 on a screen that enables the controller, with a popup last seen at unscaled time 10.00 and gone at 10.02. At present the controller property returns true at 10.02. With the delay, 0.02 is less than 0.3, so it returns false, and it still does at 10.20. At 10.32 the difference is 0.32, the comparison fails, and the property returns true. With no current screen the controller property is false throughout, as it is now, while the gesture property moves from false at 10.02 to true at 10.32.

With the delay at 0 the elapsed time is never below it, so the outcome at 10.02 is true, exactly as today. The remembered time starts at negative infinity, which makes the elapsed time infinite before any popup has been seen; a start value of zero would wrongly hold the camera during the first moments after launch. I also record sightings only when the delay is above zero, so the default setup does not begin querying the popup managers during transitions, when Update currently skips that work.

Recording has to happen before the transition check, not inside it. If a popup is open when a transition starts and closes halfway through, tracking inside the check would leave the remembered time at the last frame before the transition, and the delay could already have run out when control returns. Tracking on every frame measures from the last frame the popup was actually seen. A popup that opens and closes entirely between two updates remains unnoticed, just as it does now.

I use unscaled time because the game may be paused with a time scale of zero when a popup closes, and scaled time would then never reach the end of the delay. The cost is that one very long frame can use up the whole delay, which seems acceptable for a comfort setting. The inspector range stops at 2 seconds, since anything longer would feel like a broken camera. MilitaryBaseCameraManager holds a private field of this component's type; no existing member changes its name or signature, so that field is unaffected. If the component is created at run time instead of placed in a scene or prefab, it simply gets the default of zero.

A test should pin down four things: that a zero delay restores both permissions on the first frame without a popup, that a positive delay holds both and then releases them, that a second popup opening during the delay restarts the count when it closes, and that a popup closing in mid-transition still gets its delay measured from that close. The missing-screen case deserves its own check, because there only gestures should come back.

@@ -2,12 +2,21 @@
  * Each frame, unless the camera is in transition, derives from the current menu screen and any
  * open popups whether the camera controller and gesture navigation may be active, and writes each
  * result to MilitaryBaseCameraManager only when it differs from the current value. Disabling this
- * component stops these updates.
+ * component stops these updates. When a popup close delay is set, both stay off for that long
+ * after the last popup closes, so the input that closed it is less likely to move the camera.
  */
 using UnityEngine;
 
 public sealed class CameraControllingUIDependentValidation : MonoBehaviour
 {
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Real-time seconds to keep the camera controller and gestures off after the last popup closes. 0 adds no delay.")]
+    private float popupCloseDelay = 0f;
+
+    // Unscaled time of the last frame on which a popup was seen open; kept only when a delay is set.
+    private float lastOpenPopupTime = float.NegativeInfinity;
+
     private MenuScreen CurrentScreen
     {
         get { return Singleton<MenuScreensController>.Instance.CurrentScreen; }
@@ -17,12 +26,12 @@
     {
         get
         {
-            var isAnyPopupEnabled = IsAtLeastOnePopupEnabled;
+            var isBlockedByPopup = IsBlockedByPopup;
             // With no current screen the controller is off, while gestures in the next property
-            // are allowed; any open popup turns both off.
+            // are allowed; an open popup, or the delay after one, turns both off.
             var isCameraControlledByScreen = (CurrentScreen != null) && CurrentScreen.IsCameraControllerEnabled;
 
-            return !isAnyPopupEnabled && isCameraControlledByScreen;
+            return !isBlockedByPopup && isCameraControlledByScreen;
         }
     }
 
@@ -30,10 +39,24 @@
     {
         get
         {
-            var isAnyPopupEnabled = IsAtLeastOnePopupEnabled;
+            var isBlockedByPopup = IsBlockedByPopup;
             var isGesturesAllowedByScreen = (CurrentScreen == null) || CurrentScreen.IsGestureNavigationEnabled;
 
-            return !isAnyPopupEnabled && isGesturesAllowedByScreen;
+            return !isBlockedByPopup && isGesturesAllowedByScreen;
+        }
+    }
+
+    private bool IsBlockedByPopup
+    {
+        get { return IsAtLeastOnePopupEnabled || IsPopupCloseDelayRunning; }
+    }
+
+    private bool IsPopupCloseDelayRunning
+    {
+        get
+        {
+            // Unscaled time, so the delay still runs out while the game is paused.
+            return Time.unscaledTime - lastOpenPopupTime < popupCloseDelay;
         }
     }
 
@@ -51,8 +74,20 @@
         get { return Singleton<MilitaryBaseCameraManager>.Instance; }
     }
 
+    private void TrackOpenPopup()
+    {
+        if (popupCloseDelay > 0f && IsAtLeastOnePopupEnabled)
+        {
+            lastOpenPopupTime = Time.unscaledTime;
+        }
+    }
+
     private void Update()
     {
+        // Tracked during a transition too, so a popup that closes in the middle of one gets its
+        // delay measured from that moment.
+        TrackOpenPopup();
+
         if (!CameraManager.IsCameraInTransition)
         {
             SetEnabledCameraController(IsUIEnablesCameraControlling);
